Device-size classification at start-up ignores screen density for any screen whose long side is between 700 and 1279 pixels. Such a device never gets Tablette or MiniTablette, even when it is physically large. A 1024×768 tablet at about 132 dpi has a long side of almost 8 inches, yet it is treated as a phone. Tablet layouts should follow the physical long side whenever a density is known. Screens under 700 pixels should stay Mini, and an unknown density should still set no size flag. Every editor, not only the Windows one, should classify the game view the same way.

Today Awake takes the long screen side as widthScreen and gets a density into Config.screenDPI. It then sets the size flags in one if/else chain. The first branch runs only when widthScreen is at least 1280 and the density is non-zero. There it divides widthScreen by the density: above 5.5 sets Config.Tablette, and 4 or more sets Config.MiniTablette. The else branch sets Config.Mini when widthScreen is under 700. Any screen from 700 to 1279 pixels falls through both branches and gets no flag, whatever its density says about its physical size.

That gap is the real weakness. The pixel gate stands in for physical size, and for older and low-density tablets it is wrong. A 1024 px long side at 132 dpi is about 7.76 inches, well past the 5.5 threshold, yet today it gets no flag. A 1024×600 seven-inch tablet at around 170 dpi gives about 6.02 inches, with the same result. A 1000 px side at 220 dpi is about 4.55 inches, which should be MiniTablette, and today it is nothing. The thresholds are already in inches, so the inch test should decide whenever a density is known, not only above 1280 pixels.

I keep the Mini rule as it is. Under 700 pixels the screen is Mini, checked first and regardless of density. That keeps the three flags mutually exclusive, as they are now. A Mini screen can never be at least 1280 pixels, so the old code never set Mini together with a size flag, and I want to keep that. For 700 pixels and up, a density of zero or less means the platform could not report one. In that case no size flag is set, which matches what a zero density at 1280 pixels or more does now. A negative density could not set a flag today either, since the quotient would be negative, so testing for dpi at or below zero changes nothing for those inputs.

I move the chain into a small private method, ClassifyDevice, that takes the long side and the density. It sits next to LoadPub. Pulling it out makes the rule readable in one place, with its examples next to it. It also gives a test something to drive with plain numbers instead of a real screen. The method only sets flags to true, exactly like the current chain. It does not clear them first, because Config may set defaults or overrides elsewhere, and the current code never cleared them. The quotient keeps the same meaning as the old local diag, the long side in inches rather than a true diagonal. I name it for what it is, so the thresholds keep meaning what they meant.

One alternative is to lower the 1280 gate, say to 1024. That only moves the blind spot: an 1000 px seven-inch tablet would still be missed, and the gate would still be an arbitrary pixel rule in front of a physical rule. Another is to compute a real diagonal from both sides. That would change what 5.5 and 4 mean for every device that classifies correctly now, including the documented 1920/320 and 1280/300 examples. Dropping the gate and keeping the long-side measure fixes the gap without moving any existing result.

Removing the gate makes the editor density matter more. Today only RuntimePlatform.WindowsEditor gets the fixed 149. Other editors read Screen.dpi from the monitor, so the same game view size could classify differently depending on the developer's machine. With every width now classified by inches, that difference would show up more often. I switch the check to Application.isEditor, so every editor uses 149 and the game view behaves the same everywhere. On devices the density still comes from Screen.dpi.

Some cases keep their current result. At 1920 px and 320 dpi the result is 6, so Tablette, as before. At 1280 px and 300 dpi it is about 4.27, so MiniTablette, as before. At 854 px and 240 dpi it is about 3.56, so no flag, both today and after the change. At 640 px it is Mini under both. What changes is the 700 to 1279 band with a known density, and non-Windows editors. In the editor with a game view of 1024 px, the fixed 149 gives about 6.87, so Tablette. The old code gave no flag there on any editor.

The debug log line after the classification stays as it is. The ratio and virtual-resolution code after it is not touched either: it does not read the size flags in these lines, and WidthRealRatio and the FictifWidth logic depend only on pixel sizes. Other code that reads Config.Tablette, Config.MiniTablette or Config.Mini to pick layouts will probably now see tablet flags on devices that had none. That is the point, but a layout built only for large pixel counts may need a look on a 1024 px tablet.

A test should call the classification with fixed numbers and check the flags. 1024 and 132 gives Tablette. 1000 and 220 gives MiniTablette. 854 and 240 gives none. 640 with any density gives Mini only. 1280 with a zero density gives none. 1920 and 320, and 1280 and 300, keep Tablette and MiniTablette. The boundaries matter too: a quotient of exactly 5.5 must give MiniTablette, not Tablette, and exactly 4 must give MiniTablette. Since the method only sets flags, each case should start from cleared flags.

The comment above the old chain described the gate, so it would become false. I replace it with a short note about the editor density where the call now sits. The inch examples, including the 1024 px case, move into the method's own comments.

@@ -63,25 +63,14 @@
             int widthScreen = Mathf.Max(Screen.width, Screen.height);
             int heightScreen = Mathf.Min(Screen.width, Screen.height);
 
-            if (Application.platform == RuntimePlatform.WindowsEditor)
+            // Every editor uses the same fixed density, so the game view classifies the same way
+            // whatever monitor it is shown on.
+            if (Application.isEditor)
                 Config.screenDPI = 149;
             else
                 Config.screenDPI = Screen.dpi;
 
-            // widthScreen divided by DPI is the long side in inches. Example: 1920 px at 320 dpi
-            // gives 6, which is above 5.5, so Tablette; 1280 px at 300 dpi gives about 4.27, so
-            // MiniTablette. A zero DPI at 1280 px or more sets no flag, and under 700 px sets
-            // Mini.
-            if(widthScreen>=1280&&Config.screenDPI!=0)
-            {
-                float diag = widthScreen / Config.screenDPI;
-                if (diag > 5.5f) 
-                    Config.Tablette = true;
-                else if(diag >= 4f)
-                    Config.MiniTablette = true;
-            }
-            else if(widthScreen<700)
-                Config.Mini = true;
+            ClassifyDevice(widthScreen, Config.screenDPI);
 
             if (Config.DEBUG) GarnonoUtils.Log("Mini : " + Config.Mini + " - Tablette : " + Config.Tablette + " - MiniTablette : " + Config.MiniTablette + " - DPI : " + Screen.dpi + "(" + Screen.width + ")");
             float screenRatio = (float)widthScreen / heightScreen;
@@ -211,4 +200,32 @@
     {
         Config.PubProvider = PlayerPrefs.GetInt("pubprovider", 0); 
     }
+
+    /// <summary>
+    /// Sets at most one of Config.Mini, Config.Tablette or Config.MiniTablette from the long
+    /// screen side in pixels and the screen density. Flags are only ever set, never cleared.
+    /// </summary>
+    void ClassifyDevice(int widthScreen, float dpi)
+    {
+        // Under 700 px the screen counts as Mini whatever its density.
+        if (widthScreen < 700)
+        {
+            Config.Mini = true;
+            return;
+        }
+
+        // A zero density means the platform could not report one, so the physical size is
+        // unknown and no size flag is set.
+        if (dpi <= 0f)
+            return;
+
+        // widthScreen divided by DPI is the long side in inches, whatever the pixel count.
+        // Examples: 1920 px at 320 dpi gives 6, above 5.5, so Tablette; 1280 px at 300 dpi gives
+        // about 4.27, so MiniTablette; 1024 px at 132 dpi gives about 7.76, so Tablette.
+        float longSideInches = widthScreen / dpi;
+        if (longSideInches > 5.5f)
+            Config.Tablette = true;
+        else if (longSideInches >= 4f)
+            Config.MiniTablette = true;
+    }
 }
